Proto50100801 reports attempts left and attempts in total, but offers no count of attempts used, and Proto50100805 later brings only a new left count. Callers should be able to read the used count, never negative, and refresh a held Proto50100801 from the later answer, without changing what goes over the wire.

Proto50100801 has left_times and total_times as plain fields and nothing that relates them, so any screen wanting "used out of total" has to do the subtraction itself. Proto50100805 has a single member, left_times, at tag 1. It has no total, so a used count cannot be worked out from that answer alone; it only makes sense together with a Proto50100801 received earlier. FactionWarehouseProxy sends the requests numbered 10100804 and 10100805, so the two answers probably belong to the same feature, though that pairing should be checked against the handlers.

I want the arithmetic in one place, on the message that owns both numbers. The later answer then only has to write its left count into the held message. The alternative is a second calculation on Proto50100805 that takes the total as an argument, but that duplicates the lower bound and leaves the held message stale. Adding a total to Proto50100805 is out, because it would alter the message format. Methods without a ProtoMember attribute stay out of the encoded body, just as getTypeId does.

Take a held message with total_times 5 and left_times 2. Today it offers no used count, and after a Proto50100805 with left_times 1 it still says 2 unless the caller copies the value by hand. With the new methods the used count is 3, and after the refresh it is 4. If left_times is 6 against a total of 5, plain subtraction gives -1; the new count gives 0.

A later answer with left_times 0 must be copied too, since zero is a real value meaning nothing is left; with a total of 5 the used count becomes 5. Tests should pin that case, the lower bound, and that a refresh leaves total_times, pack_size and item_list alone. A check that the encoded bytes of both messages are the same as before would also be worthwhile.

@@ -278,6 +278,15 @@
 		/// </summary>
 		[ProtoMember(4)] public List<ProtoItem> item_list = new List<ProtoItem>();
 		public int getTypeId() { return 50100801; }
+		/// <summary>
+		/// Times already used: total_times less left_times, never below zero. It is worked out on
+		/// each call and is not a ProtoMember, so it is not a field of the encoded body.
+		/// </summary>
+		public int getUsedTimes()
+		{
+			int used = total_times - left_times;
+			return used > 0 ? used : 0;
+		}
 	}
 
 	[ProtoContract]
@@ -298,6 +307,15 @@
 	{
 		[ProtoMember(1)] public int left_times;
 		public int getTypeId() { return 50100805; }
+		/// <summary>
+		/// This message carries no total, only the new left_times. Writing it into the
+		/// Proto50100801 received earlier keeps getUsedTimes right there; total_times, pack_size
+		/// and item_list are not touched. A left_times of 0 is copied like any other value.
+		/// </summary>
+		public void updateTimes(Proto50100801 info)
+		{
+			info.left_times = left_times;
+		}
 	}
 
 	[ProtoContract]
